The hauling tests check less than they seem to. A queued trip passes if the named mat has the right amount, whatever else is loaded. The test of how a hauler picks its task is one long chain, so its first failure hides every later rule, and each step relies on the last being undone. We want every rule to pass or fail by itself and trips checked as whole loads. Hauls on land should also show that no goods are lost or duplicated. Rules only stated in comments need cases too: depots without a route, small balances, unloading at home. No existing check may be lost.

The weakness starts in AssertTrip. It takes one mat and one amount, casts the two queued actions, and compares direction, building and the amount at that mat's index. Nothing looks at the other entries of amounts, so the helper says that two wood are on the trip but never that only two wood are on it.

The route test shows the effect. The pusher's levelled load is checked by two calls, one for wood with 1 and one for stone with 1. Suppose the hauler also queued one clay. Today both calls read their own index, find 1 and pass. With the whole load stated at once, the expected total is 2 while the amounts add up to 3, and the check fails at the fetch.

So I let AssertTrip take the load as a list of mat and amount pairs, and compare each pair as well as the sum. The sum is the cheapest way to say that nothing else is aboard, and it needs no list of every mat. The puller keeps its explicit wood 0 beside stone 2, although the total already implies it, because that zero is the point of the step: the last room for wood is already on its way.

The two halves of a trip are the same check with another direction and building, so I move that into a helper for a single stop. The unloading case can then use it too. At present that case casts the single action and compares only building and amount. It never says that the mats go into the building, so the direction becomes one more thing pinned down there.

The second problem is the shape of HaulerChoosesItsTask. It covers idling, pushing, pulling, balancing, emptying and unloading in one method, with ClearActions and RemoveMats between the steps to restore the starting state. If the push to the fitting station breaks, nobody learns whether the pull from the mine still works. If some step is not undone completely, the next one tests a situation its comment does not describe.

I split it into one test per rule over a shared setup. The setup stays what it is, including the panel settings the trips rest on; it only stops being the head of one test. The buildings and the hauler become fields filled by a setup method. xunit creates a new instance of the class for each test, so the fields carry nothing over, and the setup starts a new game anyway. Other tests have locals with names such as depot, and those simply hide the fields.

A separate test class with the setup in its constructor would be the other obvious form. I avoid it because these tests work on singletons such as UnitManager.instance, and xunit may run separate classes in parallel. Whether that is switched off for this project would have to be checked first. Staying in the same class avoids the question, at the price of calling the setup explicitly in each test.

One dependency between the old steps is worth keeping. The unloading step runs while the depot still holds the five rags from the step before, and that is what gives "unloading comes first" its meaning: there is rival work. Split carelessly, the hauler would have nothing else to do and the ordering would no longer be tested. So both unloading tests put five rags in the depot themselves before the hauler looks for a job.

The comment on unloading says own storage first, else one in reach. The step carries clay, which the depot forbids, so it covers only the second half and expects the camp. I add the first half with one stone, expecting a single stop at the depot. I infer from that comment that unloading at home is queued as the same kind of action; if it were done on the spot, the case would have to be worded differently.

Balancing has a similar gap. Its comment promises half the difference, cut to what the hauler carries, but the only input is 20 water in the camp against an empty depot. Half of that is 10, cut to 2. A hauler that ignored the half and just filled up would also take 2, so the step cannot tell the two apart. I make it a theory and add 2 water, where half the difference is 1 and a full load would be 2. The other depot keeps its 40 water in both rows.

That same comment says depots trade only along connections. The balancing step shows it only indirectly, because the camp is there as a better answer. I add a case with two depots, wood in one, room in the other and no route, and a hauler at each. Both look for a job and both must stay idle, which covers pushing and pulling. I do not add the route afterwards, because the existing route test already shows what happens with one, and setting it up probably advances the game while the haulers are idle.

The remaining gap is in the tests that run a haul to its end. The lumber camp test adds up the wood in both buildings and on the hauler by hand, while the route test looks only at what has arrived. A transfer that credited the target without debiting the source would pass there. I turn the hand-written sum into a helper over units and storages, and use it for the wood and the single stone in the first test and for both mats in the second, where each must still come to 20. Counting what the units carry matters, since a hauler may already be on its next trip when the wait ends.

The cart test needs less. It stops as soon as stone reaches the depot and expects 10 there; I also expect 10 left in the mine, which rests on the mine having started with 20 and making none without workers. That pins one full load leaving as well as arriving.

Nothing outside the tests changes, and no check is given up: each trip assertion comes back with the same buildings and amounts, only stricter. The names of the split tests state the rule each one guards, so a red result can be read without opening the method. The cost is a new game per rule instead of one for the whole chain, which I accept for failures that do not mask each other. The cases most worth watching on the first run are the small balance and the unloading at home, because they hold the game to what so far only comments say.

@@ -38,6 +38,12 @@
         static int Stored(StorageBuilding building, Mats.Type mat)
         {
             return building.storage.NumOfMats(mat, stored);
+        }
+
+        /// <summary>All there is of a mat, in the storages and on the units hauling between them.</summary>
+        static int Total(Mats.Type mat, Unit[] units, params StorageBuilding[] buildings)
+        {
+            return units.Sum(unit => unit.mats.NumOfMats(mat, stored)) + buildings.Sum(building => Stored(building, mat));
         }
 
         [Fact]
@@ -109,7 +115,8 @@
 
             Assert.True(Play.RunUntil(() => Stored(depot, wood) >= 2));
             Assert.Equal(1, Stored(depot, stone));
-            Assert.Equal(10, Stored(depot, wood) + Stored(lumberCamp, wood) + hauler.mats.NumOfMats(wood, stored));
+            Assert.Equal(1, Total(stone, new[] { hauler }, depot, lumberCamp));
+            Assert.Equal(10, Total(wood, new[] { hauler }, depot, lumberCamp));
         }
 
         [Fact]
@@ -133,15 +140,33 @@
 
             // The load is levelled over the route's mats (a housekeeper carries 2).
             pusher.LookForJob();
-            AssertTrip(pusher, from, to, wood, 1);
-            AssertTrip(pusher, from, to, stone, 1);
+            AssertTrip(pusher, from, to, (wood, 1), (stone, 1));
             // The target's last room for wood is already on its way: the puller takes only stone.
             puller.LookForJob();
-            AssertTrip(puller, from, to, wood, 0);
-            AssertTrip(puller, from, to, stone, 2);
+            AssertTrip(puller, from, to, (wood, 0), (stone, 2));
 
             Assert.True(Play.RunUntil(() => Stored(to, stone) >= 3));
             Assert.Equal(1, Stored(to, wood));
+            // Nothing is lost or made on the way.
+            Assert.Equal((20, 20), (Total(wood, haulers, from, to), Total(stone, haulers, from, to)));
+        }
+
+        [Fact]
+        public void DepotsWithoutAConnectionDoNotTrade()
+        {
+            Play.NewGame();
+            StorageBuilding from = Ready<StorageBuilding>(66, 52, Building.Type.mediumStorage);
+            StorageBuilding to = Ready<StorageBuilding>(70, 52, Building.Type.largeStorage);
+            from.storage.AddMats(wood, 20);
+            Placed(from);
+            Placed(to);
+
+            // Stock on one side and room on the other, but no route: neither pushed nor pulled.
+            foreach (Unit idler in Haulers(from, to))
+            {
+                idler.LookForJob();
+                Assert.Empty(idler.actions);
+            }
         }
 
         [Fact]
@@ -162,6 +187,7 @@
             Assert.Equal(0, Stored(cartMaker, Mats.Type.cart));
             Assert.True(Play.RunUntil(() => Stored(depot, stone) > 0));
             Assert.Equal(10, Stored(depot, stone));
+            Assert.Equal(10, Stored(mine, stone));
         }
 
         [Fact]
@@ -249,25 +275,37 @@
             Assert.Equal(8, stock.NumOfMats(wood, stored));
         }
 
-        /// <summary>The queued trip: fetch from one building, deliver to another.</summary>
-        static void AssertTrip(Unit unit, Building from, Building to, Mats.Type mat, int amount)
+        /// <summary>The queued trip: fetch the whole load from one building, deliver it to another.</summary>
+        static void AssertTrip(Unit unit, Building from, Building to, params (Mats.Type mat, int amount)[] load)
         {
             Assert.Equal(2, unit.actions.Count);
-            ActionDeliverMats fetch = (ActionDeliverMats)unit.actions[0];
-            ActionDeliverMats deliver = (ActionDeliverMats)unit.actions[1];
-            Assert.Equal((ActionDeliverMats.DeliverDirection.fromBuilding, from, amount), (fetch.deliverDirection, fetch.building, fetch.amounts[(int)mat]));
-            Assert.Equal((ActionDeliverMats.DeliverDirection.toBuilding, to, amount), (deliver.deliverDirection, deliver.building, deliver.amounts[(int)mat]));
-        }
-
-        [Fact]
-        public void HaulerChoosesItsTask()
-        {
-            Play.NewGame();
-            StorageBuilding depot = Ready<StorageBuilding>(66, 52, Building.Type.mediumStorage);
-            StorageBuilding fitting = Ready<StorageBuilding>(70, 52, Building.Type.fittingStation);
-            StorageBuilding mine = Ready<StorageBuilding>(66, 56, Building.Type.mine);
-            StorageBuilding camp = Ready<StorageBuilding>(63, 52, Building.Type.smallCamp);
-            StorageBuilding otherDepot = Ready<StorageBuilding>(66, 46, Building.Type.largeStorage);
+            AssertStop((ActionDeliverMats)unit.actions[0], ActionDeliverMats.DeliverDirection.fromBuilding, from, load);
+            AssertStop((ActionDeliverMats)unit.actions[1], ActionDeliverMats.DeliverDirection.toBuilding, to, load);
+        }
+
+        /// <summary>One stop of a trip: which way, where, and the load with no other mat beside it.</summary>
+        static void AssertStop(ActionDeliverMats stop, ActionDeliverMats.DeliverDirection direction, Building building,
+            params (Mats.Type mat, int amount)[] load)
+        {
+            Assert.Equal((direction, building), (stop.deliverDirection, stop.building));
+            foreach ((Mats.Type mat, int amount) in load)
+                Assert.Equal(amount, stop.amounts[(int)mat]);
+            Assert.Equal(load.Sum(part => part.amount), stop.amounts.Sum());
+        }
+
+        // What the tests of a hauler's choice share, filled by NewYard in each of them.
+        StorageBuilding depot, fitting, mine, camp, otherDepot;
+        Unit hauler;
+
+        /// <summary>A new game with a depot, its hauler, and one of each kind of building around to trade with.</summary>
+        void NewYard()
+        {
+            Play.NewGame();
+            depot = Ready<StorageBuilding>(66, 52, Building.Type.mediumStorage);
+            fitting = Ready<StorageBuilding>(70, 52, Building.Type.fittingStation);
+            mine = Ready<StorageBuilding>(66, 56, Building.Type.mine);
+            camp = Ready<StorageBuilding>(63, 52, Building.Type.smallCamp);
+            otherDepot = Ready<StorageBuilding>(66, 46, Building.Type.largeStorage);
             Placed(otherDepot);
             // The panels' settings the trips below rest on: the camp takes no wood, the other
             // depot 40 water at most, the depot forbids rags and clay.
@@ -276,46 +314,87 @@
             StorageMenu panel = Play.Panel(depot);
             panel.mats[(int)rags].ToggleAllowed();
             panel.mats[(int)clay].ToggleAllowed();
-            Unit hauler = Haulers(depot)[0];
-
-            // Nothing to move: nothing queued.
+            hauler = Haulers(depot)[0];
+        }
+
+        [Fact]
+        public void HaulerWithNothingToMoveQueuesNothing()
+        {
+            NewYard();
             hauler.LookForJob();
             Assert.Empty(hauler.actions);
-
-            // Push to a consumer: the fitting station uses wood (the camp takes none).
+        }
+
+        [Fact]
+        public void HaulerPushesToAConsumer()
+        {
+            NewYard();
+
+            // The fitting station uses wood (the camp takes none).
             depot.storage.AddMats(wood, 10);
             hauler.LookForJob();
-            AssertTrip(hauler, depot, fitting, wood, 2);
-            hauler.ClearActions();
-            depot.storage.RemoveMats(wood, 10);
-
-            // Pull from a producer: the mine makes stone.
+            AssertTrip(hauler, depot, fitting, (wood, 2));
+        }
+
+        [Fact]
+        public void HaulerPullsFromAProducer()
+        {
+            NewYard();
+
+            // The mine makes stone.
             mine.storage.AddMats(stone, 10);
             hauler.LookForJob();
-            AssertTrip(hauler, mine, depot, stone, 2);
-            hauler.ClearActions();
-            mine.storage.RemoveMats(stone, 10);
-
-            // Balance with a plain storage: half the difference, cut to what the hauler carries.
+            AssertTrip(hauler, mine, depot, (stone, 2));
+        }
+
+        [Theory]
+        [InlineData(20, 2)]
+        [InlineData(2, 1)]
+        public void HaulerBalancesWithAPlainStorage(int inCamp, int moved)
+        {
+            NewYard();
+
+            // Half the difference, cut to what the hauler carries.
             // A full depot is left alone: depots trade only along connections.
-            camp.storage.AddMats(water, 20);
+            camp.storage.AddMats(water, inCamp);
             otherDepot.storage.AddMats(water, 40);
             hauler.LookForJob();
-            AssertTrip(hauler, camp, depot, water, 2);
-            hauler.ClearActions();
-            camp.storage.RemoveMats(water, 20);
-
-            // A disabled mat is emptied out, to the nearest storage with room.
+            AssertTrip(hauler, camp, depot, (water, moved));
+        }
+
+        [Fact]
+        public void HaulerEmptiesOutADisabledMat()
+        {
+            NewYard();
+
+            // It goes to the nearest storage with room.
             depot.storage.AddMats(rags, 5);
             hauler.LookForJob();
-            AssertTrip(hauler, depot, camp, rags, 2);
-            hauler.ClearActions();
-
-            // Unloading comes first: into its own storage, else into one in reach with room.
+            AssertTrip(hauler, depot, camp, (rags, 2));
+        }
+
+        [Fact]
+        public void HaulerUnloadsInReachWhatItsOwnStorageForbids()
+        {
+            NewYard();
+
+            // Unloading comes first, before the rags waiting to be emptied out.
+            depot.storage.AddMats(rags, 5);
             hauler.mats.AddMats(clay, 1);
             hauler.LookForJob();
-            ActionDeliverMats unload = (ActionDeliverMats)hauler.actions.Single();
-            Assert.Equal((camp, 1), (unload.building, unload.amounts[(int)clay]));
+            AssertStop((ActionDeliverMats)hauler.actions.Single(), ActionDeliverMats.DeliverDirection.toBuilding, camp, (clay, 1));
+        }
+
+        [Fact]
+        public void HaulerUnloadsIntoItsOwnStorageWhenItMay()
+        {
+            NewYard();
+
+            // The same rags wait, but the depot takes stone itself.
+            depot.storage.AddMats(rags, 5);
+            hauler.mats.AddMats(stone, 1);
+            hauler.LookForJob();
+            AssertStop((ActionDeliverMats)hauler.actions.Single(), ActionDeliverMats.DeliverDirection.toBuilding, depot, (stone, 1));
         }
     }
 }
